When a point cloud is coloured by value and no colour limits are given, the range is the mean ± 3 standard deviations of every value. A handful of stray points stretches that range so far that the real relief ends up in a few nearly identical colours, and a single value that is not a number breaks the colouring altogether. The automatic range should follow the bulk of the cloud: ignore stray and non-finite values, but keep today's range when nothing lies outside it or when the outlying values are too many to be strays. Points without a valid value should appear neutral grey. Limits that are given must be honoured.

UpdateVertexColors turns one number per vertex into an entry of the rainbow table. When the caller gives no bounds, it averages all the values, takes the standard deviation around that average and spreads the 256 colours over the mean ± 3 deviations. Both figures are computed from every value, and that is where the weakness sits. A value far away moves the mean a little and the deviation a lot, because its distance is squared.

A small cloud shows how bad this gets. Take 1000 values: 500 at 10, 499 at 12 and one stray at 1000. The mean is 11.988 and the deviation about 31.3, so the window runs from roughly -81.8 to 105.8 and one colour step is about 0.74 wide. The value 10 lands on entry 124 and the value 12 on entry 127. All the relief in the cloud is squeezed into four neighbouring colours, while most of the table is spent on a range where nothing lies.

The second weakness is values that are not numbers. A NaN in the sum should make the average NaN, and the code then falls back to the window 0 to 1, which has nothing to do with the data. The mapping step is worse. Math.Max and Math.Min both pass NaN through, and casting NaN to int has no defined result; on the usual x64 runtime it gives int.MinValue. That is used directly as an index into the rainbow table, so the parallel loop throws. An infinite value gets there by another route: the average is infinite, the deviation becomes NaN, and so does the window.

I want the automatic window to describe the bulk of the cloud without redefining what it means for clean data. So I keep the mean ± 3 deviations as the first step, then look at which values fall outside it, leave them out and compute the window again from the rest. This repeats until no further value drops out. If everything is inside the first window, the second pass counts the same number of values and stops, and the result is the window we have today.

For the example, the first pass gives the wide window above. The second keeps 999 values, with a mean of about 10.999 and a deviation of about 1, so the window becomes roughly 8 to 14. The third pass again counts 999 and ends the search. Now 10 maps to entry 85 and 12 to entry 170, while the stray is clamped to 255. Two levels that were practically the same colour are now a third of the table apart.

I consider percentiles, cutting off the lowest and highest one per cent, and decide against them. They need a sort or a histogram, but above all they change the window of every cloud, including those that look right now. A window built from the median and the median deviation has a different problem: it collapses to zero width as soon as more than half the values are equal, which is plausible for intensities. Repeating the present rule has neither drawback, and it is easy to explain to somebody who knows the current colours.

The repetition does need a brake. A small but genuine structure on a flat bottom looks just like strays to a 3 deviation rule. With 950 values at 10 and 50 at 30, the mean is 11 and the deviation about 4.36, so the upper bound is about 24 and the whole structure lies outside. Leaving it out would flatten the window onto the bottom. I therefore only accept a narrower window while at least 98 per cent of the finite values remain. Here 95 per cent would remain, so the search stops and the window stays where it is today.

I also cap the number of passes at ten. Each pass that does not end the search goes over the values twice, and a long-tailed cloud could otherwise shed a few points at a time for a long while. Values that have been left out never come back, because the limits for keeping a value can only tighten. That makes an unchanged count a safe sign that the same values are being kept, so no list of kept points is needed and nothing extra is allocated.

Non-finite values drop out without a separate test. The first pass keeps everything between the smallest and largest finite double, and NaN and both infinities fail that comparison. When nothing usable is left, for instance with an empty array, the window stays 0 to 1 as it is now. In the mapping, the infinities already clamp to the ends of the table once the window itself is finite. NaN gets an opaque mid grey, because any rainbow entry would claim a value the point does not have.

Given bounds have to win. Today the NaN branch sets 0 and 1 even when the caller has passed both limits, so one bad intensity would discard the limits that GLUseIntensityColor hands over. I take each given bound as it stands and use the automatic one only for the side that is missing. When both are given, no statistics are computed at all, which also saves work in that case. For finite values with both bounds given, the mapping arithmetic does not change.

The sum currently goes through GlobalStatisticsContainer in a parallel loop. I would have to check how that type counts indexes that are skipped before I could rely on it for a filtered sum, so I use a plain loop. The cost is modest, since the deviation is already computed sequentially. The order of summation becomes fixed, so a clean cloud can differ from today in the last bits of its mean, which is far below one colour step.

One corner remains where the window gets zero width: nearly all values are identical and the few others are left out. With 999 values at 10 and one at 1000, the second pass gives a deviation of 0 and both bounds equal 10. The existing rule for equal bounds then uses a step of 1, so the bulk gets entry 0 and the stray entry 255. That is readable, and it is the same treatment a completely constant cloud receives, so I add no special case.

The signature of UpdateVertexColors stays as it is, so the colour modes that call it need no change, and code that builds clouds from profile points or photogrammetry is not affected at the call. The modes that pass no bounds, probably height and palette, are the ones whose colours change when strays are present. Outside UpdateVertexColors, two comments speak of the mean ± 3 deviations, the one at the top and the one in the intensity mode, and both have to be reworded to match.

Tests should pin down the window rather than the pixels. A cloud with no value outside the first window keeps the old bounds; values split evenly between 8 and 12 still give 4 to 16. The stray example gives about 8 to 14, and the 95 to 5 split keeps its wide window. An array containing NaN completes and marks only that vertex grey, an infinity leaves the window finite, and an empty array does not throw. Finally, given bounds survive a NaN among the values, and a single given bound combines with the automatic one on the other side.

@@ -3,7 +3,8 @@
  * picks the mode: solid colour goes straight into vertexColors, while depth, height, intensity and
  * palette modes first build one value per vertex. UpdateVertexColors then maps those values onto a
  * 256-entry rainbow table over a window, either given or taken as the mean ± 3 standard
- * deviations, and uploads the result to the GL colour buffer. Depth, height and intensity values
+ * deviations of the values without the strays, and uploads the result to the GL colour buffer.
+ * Values that are not numbers are drawn in grey. Depth, height and intensity values
  * come from _linePointInfos, and palette values come from points read back out of the root node's
  * gzip file.
  */
@@ -34,6 +35,15 @@
     {
         #region OcNode Graphics and Color Stuff
 
+        // Half the width of the automatic colour window, in standard deviations.
+        private const double ColorWindowDeviations = 3;
+        // Upper limit for the number of times the automatic window is narrowed down.
+        private const int ColorWindowMaxPasses = 10;
+        // Strays are few: the window is never based on less than this share of the finite values.
+        private const double ColorWindowMinShare = 0.98;
+        // Opaque grey for vertices whose value is not a number.
+        private const int UndefinedValueColor = 255 << 24 | 128 << 16 | 128 << 8 | 128;
+
         /// <summary>
         /// Sets the color for a vertex. Since we are limited to 32767 verts per nodebuffer, we have to use via pointers to vertcolor[i] that manipulates the information in the tree as we go along
         /// </summary>
@@ -198,7 +208,7 @@
                 PointInfo point = _linePointInfos[i];
                 val[i] = point.I;
             }
-            // Passing explicit bounds replaces the mean ± 3 standard deviation window.
+            // Passing explicit bounds replaces the automatic window.
             UpdateVertexColors(val, m_rootNode.nodetess.vertexColorBuffer, m_rootNode.nodetess.vertexColors, minval, maxval);
         }
 
@@ -268,50 +278,26 @@
                                         double? minval = null, double? maxval = null)
         {
             int length = val.Length;
-            GlobalStatisticsContainer<double> stat = new GlobalStatisticsContainer<double>(length);
-            // The sum and count are gathered in parallel.
-            Parallel.For(0, length, (i) =>
-            {
-                stat.Accumulate(i, val[i], (d) => d);
-            });
-
-            double total = stat.Sum;
-            double count = stat.Count;
-
-            double avg = total / count;
-
-            double min;
-            double max;
-            // A NaN average, for example from 0/0 on an empty array, falls back to the window 0 to
-            // 1.
-            if (!double.IsNaN(avg))
-            {
-
-                double std = 0;
-                for (int i = 0; i < length; i++)
-                {
-                    std += (val[i] - avg) * (val[i] - avg);
-                }
-                std = Math.Sqrt(std / count);
-
-
-                // Without bounds, the window is mean ± 3 population standard deviations; for
-                // example, mean 10 and std 2 give 4 to 16. Each bound can be overridden on its
-                // own.
-                min = minval ?? avg - 3 * std;
-                max = maxval ?? avg + 3 * std;
-            }
-            else
-            {
-                min = 0;
-                max = 1;
-            }
+            double min = 0;
+            double max = 1;
+            // Each bound can be given on its own; the values are only examined for a missing one.
+            if (minval == null || maxval == null)
+                GetAutomaticColorWindow(val, out min, out max);
+            min = minval ?? min;
+            max = maxval ?? max;
 
             // The window is split into 255 steps, and each value is clamped to 0–255. For example,
             // window 4 to 16 gives a step of about 0.047, and the value 10 maps to index 127.
             var stepsize = max != min ? (max - min) / 255 : 1;
             Parallel.For(0, length, (i) =>
             {
+                // NaN has no place on the rainbow and cannot be turned into an index.
+                if (double.IsNaN(val[i]))
+                {
+                    vertexColors[i] = UndefinedValueColor;
+                    return;
+                }
+
                 var byt = (int)Math.Min(255, Math.Max(0, (val[i] - min) / stepsize));
                 // The colour is packed with alpha 255, rainbow column 2 in bits 16–23, column 1 in
                 // bits 8–15 and column 0 in the low byte.
@@ -326,6 +312,57 @@
             GL.BindBuffer(BufferTarget.ArrayBuffer, vertexColorBuffer);
             GL.BufferData<int>(BufferTarget.ArrayBuffer, (IntPtr)(sizeof(int) * length), vertexColors, BufferUsageHint.DynamicDraw);
         }
+
+        /// <summary>
+        /// Finds the window for values without given bounds: mean ± 3 population standard deviations, recomputed without the values outside it until no more drop out.
+        /// For example, mean 10 and std 2 give 4 to 16 when all values lie in there. Without any finite value the window is 0 to 1
+        /// </summary>
+        private static void GetAutomaticColorWindow(double[] val, out double min, out double max)
+        {
+            min = 0;
+            max = 1;
+
+            // NaN and the infinities fail these first limits, so they never count.
+            double keepMin = double.MinValue;
+            double keepMax = double.MaxValue;
+            int finiteCount = 0;
+            int lastCount = 0;
+            for (int pass = 0; pass < ColorWindowMaxPasses; pass++)
+            {
+                int count = 0;
+                double sum = 0;
+                foreach (double v in val)
+                {
+                    if (v >= keepMin && v <= keepMax)
+                    {
+                        count++;
+                        sum += v;
+                    }
+                }
+                if (pass == 0)
+                    finiteCount = count;
+
+                // Stop when nothing more drops out, or when too much would drop out to be strays.
+                if (count == 0 || count == lastCount || count < ColorWindowMinShare * finiteCount)
+                    break;
+                lastCount = count;
+
+                double avg = sum / count;
+                double squares = 0;
+                foreach (double v in val)
+                {
+                    if (v >= keepMin && v <= keepMax)
+                        squares += (v - avg) * (v - avg);
+                }
+                double reach = ColorWindowDeviations * Math.Sqrt(squares / count);
+                min = avg - reach;
+                max = avg + reach;
+
+                // The limits only tighten, so a value that has been left out stays out.
+                keepMin = Math.Max(keepMin, min);
+                keepMax = Math.Min(keepMax, max);
+            }
+        }
         #endregion
     }
 }
